A payment carries up to six account-code and amount slots, but the class gives no way to handle them as a set. Any code that needs the total paid has to add the six amounts itself. Any code that walks the slots, or fills them from numbered columns, has to name each property by hand. Callers should be able to read a slot's account code or amount by its number, set both halves of a slot in one call, and read the total of all six amounts. Existing properties must keep working exactly as they do now.

The payment object holds six numbered pairs: accCode1 to accCode6 as strings and amtPay1 to amtPay6 as decimals. Each pair is exposed through its own get/set property. The comments above the fields say so plainly. An account code and its amount are paired only by their number, nothing links them, and the six amounts are never summed here. The header comment says nothing here computes, validates or totals any value. So every piece of code that wants "how much was paid in this payment" must write out amtPay1 through amtPay6 itself, and one missed slot gives a silently wrong figure.

The data access code shows the same awkwardness in the other direction. It fills AccCode1, AccCode2, AccCode3, AccCode6, then AccCode4, AccCode5, then AmtPay2 through AmtPay6, one statement per property. The order is scattered and there is no symmetry that would reveal a missing line. A numbered accessor lets such code work per slot. I will not rewrite that caller here, but it has a clean path once the accessors exist.

What I want to add is a small, self-contained "payment slots" surface. It has a public constant for the number of slots, six, and a read-only TotalAmtPay that adds the six amounts. GetAccCode(slot) and GetAmtPay(slot) return the code or amount for a slot numbered 1 to 6. SetPaymentSlot(slot, accCode, amount) sets both halves of one slot together. All of it goes in its own region after the "Mandatory Fields" region, because none of it is a stored field and it should not sit among the plain properties.

I could turn the fields into arrays, a string[6] and a decimal[6], and back the numbered properties onto them. That would make the lookups a one-line index. But it changes the shape of the class for no gain visible to callers, and it needs care so the arrays are never null. It also risks changing anything that inspects or serialises the private fields, which probably exists somewhere in this program's persistence. A switch over the existing fields keeps storage exactly as it is and reads in the same plain style as the rest of the class.

Slot numbers are 1-based because the property names are. GetAccCode(1) returns AccCode1, and so on. A slot outside 1 to 6 has no field, so the methods throw ArgumentOutOfRangeException with the parameter name "slot". System is already imported, so no new using is needed. Returning null or zero for a bad slot would hide mistakes such as a 0-based loop. Throwing is the honest answer. In SetPaymentSlot, both assignments sit inside the matching case and only the default branch throws. So a bad slot number leaves the object untouched rather than half-written.

Here is an example. Take a payment with AmtPay1 = 1500.00 and AmtPay2 = 250.50 and the other four never set. Today there is nothing to ask, and a caller summing by hand gets 1750.50 only if it remembers every slot. Under the new lines TotalAmtPay returns 1750.50. The four unset decimals read as 0, as the existing comment says, so they add nothing. A second example is GetAccCode(3) on a payment where only AccCode1 was set. It returns null, the same as reading AccCode3 directly. GetAmtPay(7) throws instead of returning anything.

Decimal arithmetic matters for the total. The existing comment already notes that 0.10 + 0.20 is exactly 0.30 with decimal, so totals built from two-place amounts come out exact, with no rounding drift. The one edge case is overflow. If amounts near decimal.MaxValue were added together, the addition would throw OverflowException. Realistic payment amounts are nowhere near that, and I do not want to catch and mask it, so the total simply lets it surface.

The total sums amounts regardless of whether the matching account code is set. That is deliberate. The amount fields are what was paid. The pairing is only by number, and deciding that an amount without a code "does not count" would be validation this class has never done. Negative amounts are likewise summed as given. TotalAmtPay is read-only, so there is nothing to keep in step. It is computed on each read from the current fields and never goes stale after an individual setter runs.

Nothing existing changes behaviour. The twelve numbered properties keep their getters and setters. The data access code that assigns AccCodeN and AmtPayN from the reader compiles and stores the same values, and the parameter built from AmtPay1 for @AMTCODE1 still gets the same value. The inherited IndirectTax members and IndirectTaxMaster are untouched. ItaxTotalFrom and ItaxTotalTo are also untouched; they are a search range, not a payment total, and they stay as they are. I will name the new property TotalAmtPay so it does not read like one more bound of that range.

Two comments become false and need mending. The header says nothing here totals any value. The pairing comment says the six amounts are never summed here. That comment should now say that SetPaymentSlot sets both halves together while the separate setters remain, so an amount can still be set without a code. The decimal comment should add that an unset amount contributes nothing to TotalAmtPay. The header should still say that nothing validates values, apart from the slot-number check.

A test should pin down several things. TotalAmtPay is 0 on a fresh object. It equals the exact sum after setting a few amounts, such as 1500.00 and 250.50 giving 1750.50, and 0.10 plus 0.20 giving exactly 0.30. For each slot from 1 to 6, GetAccCode and GetAmtPay return what the matching numbered property holds, and SetPaymentSlot(n, ...) is visible through AccCodeN and AmtPayN.

The test should also cover invalid slots. Slot 0, slot 7 and a negative slot throw ArgumentOutOfRangeException from all three methods. After a failing SetPaymentSlot call, every slot still holds its earlier value. Finally, the test should check that the public constant equals 6, so a later change to the number of slots cannot leave the constant, the switches and the total out of step without a test noticing.

@@ -4,7 +4,9 @@
  * file name, plus links to an audit trail and a master record. The class both derives from
  * IndirectTax and holds a separate IndirectTax in IndirectTaxMaster, so the inherited values and
  * the referenced master can differ. From/To pairs for dates and totals sit beside the
- * single-payment fields. Nothing here computes, validates or totals any value.
+ * single-payment fields. The six slots can also be read or set by number, and TotalAmtPay sums
+ * the six amounts; apart from rejecting a slot number outside 1 to 6, nothing here validates any
+ * value.
  */
 using System;
 
@@ -22,8 +24,9 @@
         private int paymentType;
         private int itaxID;
         /// <summary>
-        /// AccCodeN and AmtPayN are paired only by their number; no code links them, so an amount
-        /// can be set without an account code, and the six amounts are never summed here.
+        /// AccCodeN and AmtPayN are paired only by their number; SetPaymentSlot sets both halves of
+        /// a slot together, but the separate setters remain, so an amount can still be set without
+        /// an account code. TotalAmtPay sums the six amounts; nothing else totals them.
         /// </summary>
         private string accCode1;
         private string accCode2;
@@ -33,7 +36,7 @@
         private string accCode6;
         /// <summary>
         /// Amounts are decimal, so a sum such as 0.10 + 0.20 comes to exactly 0.30, and each amount
-        /// reads as 0 until set.
+        /// reads as 0 until set, so an unused slot adds nothing to TotalAmtPay.
         /// </summary>
         private decimal amtPay1;
         private decimal amtPay2;
@@ -240,5 +243,71 @@
             set { itaxTotalTo = value; }
         }
         #endregion Mandatory Fields
+        #region Payment Slots
+        /// <summary>
+        /// Number of account-code and amount slots a payment carries.
+        /// </summary>
+        public const int PaymentSlotCount = 6;
+
+        /// <summary>
+        /// Sum of AmtPay1 to AmtPay6, whether or not the matching account code is set.
+        /// </summary>
+        public decimal TotalAmtPay
+        {
+            get { return amtPay1 + amtPay2 + amtPay3 + amtPay4 + amtPay5 + amtPay6; }
+        }
+
+        /// <summary>
+        /// Returns AccCodeN for slot N, numbered from 1 to PaymentSlotCount.
+        /// </summary>
+        public string GetAccCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return accCode1;
+                case 2: return accCode2;
+                case 3: return accCode3;
+                case 4: return accCode4;
+                case 5: return accCode5;
+                case 6: return accCode6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns AmtPayN for slot N, numbered from 1 to PaymentSlotCount.
+        /// </summary>
+        public decimal GetAmtPay(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return amtPay1;
+                case 2: return amtPay2;
+                case 3: return amtPay3;
+                case 4: return amtPay4;
+                case 5: return amtPay5;
+                case 6: return amtPay6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets AccCodeN and AmtPayN together for slot N; a slot outside 1 to PaymentSlotCount
+        /// throws and leaves every slot unchanged.
+        /// </summary>
+        public void SetPaymentSlot(int slot, string accCode, decimal amount)
+        {
+            switch (slot)
+            {
+                case 1: accCode1 = accCode; amtPay1 = amount; break;
+                case 2: accCode2 = accCode; amtPay2 = amount; break;
+                case 3: accCode3 = accCode; amtPay3 = amount; break;
+                case 4: accCode4 = accCode; amtPay4 = amount; break;
+                case 5: accCode5 = accCode; amtPay5 = amount; break;
+                case 6: accCode6 = accCode; amtPay6 = amount; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        #endregion Payment Slots
     }
 }
